The code that turns an image row into an `ImagemTO` is written out by hand in six query methods of `ImagemNegocio`, even though `MontaTO` already does the same job. Any change to the image columns has to be repeated in each copy, and a missed one silently returns incomplete images. Every image object these queries return should be built by one mapping, with the same contents, order and image bytes as today. One result should change: when the query for a scale's associated images yields no result table, callers should get an empty list instead of an exception.

Six methods here build an `ImagemTO` column by column: `SelecionaTOs()`, `SelecionaTOsItem`, `SelecionaTOsCabecalho`, `SelecionaTOsRodape`, `ConsultaImagensNaoAssociadasBalanca` and `ConsultaImagensAssociadasBalanca`. Each one creates the object, reads `IMG_CODIGO`, `IMG_OBSERVACAO`, `IMG_NOME`, `IMG_POSICIONAMENTO` and `IMG_DATA`, and adds it to a list. Two of them, `SelecionaTOs()` and `ConsultaImagensAssociadasBalanca`, also read `IMG_ARQUIVO`. The comment at the top of the file even admits this, since it says that rows become objects through `MontaTO` or matching inline copies.

The copies agree today, so no list holds wrong data now. The weakness is what happens at the next change. If an image gains a column, or if the conversion of `IMG_POSICIONAMENTO` has to change, the same modification must be made in all the copies and in `MontaTO`. A forgotten copy still compiles and still returns a list, but one field of each object stays at its default. That kind of error is hard to trace, because it depends on which query the caller happened to use.

The class already contains the right tool. `MontaTO` takes a `DataRow` and a `lerImagem` flag, and its comment states that `IMG_ARQUIVO` is not read at all when the flag is false. That flag is exactly the difference between the two groups of copies, so I do not need a new mapping or an extra option. I only need the six methods to use the one that exists, passing true where the bytes are read now and false where they are not.

The loop around the mapping is repeated as well. `SelecionaTOsExportacao` and the `SelecionaTOs` overload that takes a query alias both call `MontaTO`, but each has its own table check, its own `foreach` and its own list. I put that loop into a private `MontaListaTOs`, which receives the `DataSet` and the flag. Without a table it returns an empty list, which is what both of those methods and `SelecionaTOs()` already do.

I make the helper take a `DataSet` rather than a query name for a specific reason. `SelecionaTOs()` and the export method call `Seleciona` with the alias alone, while the other overload also passes parameters. Routing everything through the overload with parameters would mean passing null or an empty array for the plain queries, and I would first have to check how the base class treats those. If each method makes its own `Seleciona` call exactly as before, the question does not arise.

The three positioning methods differ in a single value: `ITEM`, `CABECALHO` or `RODAPE`. Everything else in them is the same, including the query `selecionarImagemPorPosicionamento` and the parameter `@IMG_POSICIONAMENTO`. I give them a shared private `SelecionaTOsPorPosicionamento` that builds the parameter and calls the existing overload with `lerImagem` false. The public methods keep their names and return type, so their callers are unaffected.

False is the important argument there. None of the three reads `IMG_ARQUIVO` now, and the query probably leaves that column out to keep the listing light. If I passed true, the lookup would throw when the column is absent, and if the column were present, each object would carry bytes that nobody asked for. The same reasoning applies to `ConsultaImagensNaoAssociadasBalanca`, which does not read the bytes either.

`ConsultaImagensNaoAssociadasBalanca` cannot simply hand its `DataSet` to the list helper. It advances `BarraProgresso` once per row, including rows that it then skips, and it compares the code as text with `listaAssociacaoEntidade`. Both steps belong inside the loop. I therefore keep its loop, with the progress call and the comparison in the same order, and replace only the construction of the object. It fills a `List<ImagemTO>`, and `ConfiguracaoComunicacaoNegocio` assigns the result to an `IList<ImagemTO>`, so the result of `MontaTO` needs a cast there.

`ConsultaImagensAssociadasBalanca` contains the one real fault. It starts with `lstRetorno` as null and creates the list only if `dsRetorno.Tables.Count > 0`, but the `foreach` that follows stands outside that condition and reads `dsRetorno.Tables[0]` in every case. With no table, that access throws, so the null that the first line seems to prepare can never be returned. An empty list is the better outcome, because it matches the sibling queries that return a `List<AbstractTO>` and a caller can loop over it without a special case. `LimiteDadosNegocio` assigns the result to a `List<AbstractTO>`, which still compiles.

Take scale 3 as an example, with a query that yields a `DataSet` without tables. Under the present lines, `Tables.Count` is 0, the list is not created, and `dsRetorno.Tables[0]` raises an `IndexOutOfRangeException`. Under the new lines, the same `DataSet` reaches `MontaListaTOs`, the condition is false, and the caller receives a list whose `Count` is 0. If the query does yield a table but it has no rows, both versions return an empty list.

Now take an ordinary row with `IMG_CODIGO` 45, `IMG_NOME` "logo.bmp" and the positioning value of `ITEM`. Today `SelecionaTOsItem` returns one object with `Codigo` "45", `Nome` "logo.bmp" and `Posicionamento` `ITEM`, and it never assigns `Imagem`. With the new lines the parameter still carries `ITEM`, and the row goes to `MontaTO` with false, so the object has those same values and `Imagem` again keeps its default. For the same row, `SelecionaTOs()` passes true and still delivers the bytes of `IMG_ARQUIVO`.

The order of the results does not change, because the helper walks the rows of the first table from start to end and appends each object. One small difference is possible with corrupt data. `SelecionaTOs()` reads `IMG_ARQUIVO` before `IMG_DATA`, and if `MontaTO` reads them the other way round, a row in which both are unreadable would fail on the other column first. The call fails in either case, so I accept that.

Two comments have to follow the code. The sentence in the file header about matching inline copies becomes false, so it now says that rows become `ImagemTO` objects only through `MontaTO`. The comment on `MontaTO` should also tell the next maintainer that this is the place to read a new column, while keeping the remark about `lerImagem`. `ConsultaImagensAssociadasBalanca` gets a short comment of its own, since it now has a defined result when there is no table.

Tests should compare the objects from each of the six methods field by field for a known row, and check that only `SelecionaTOs()` and `ConsultaImagensAssociadasBalanca` fill `Imagem` from the row. Each positioning method should return only images of its own kind. For the unassociated query, a list containing "45" should exclude code 45 while the progress bar still advances for that row. Finally, `ConsultaImagensAssociadasBalanca` should return an empty list for a `DataSet` without tables, because that is the only result that is meant to differ.

@@ -2,7 +2,7 @@
  * Manages stored label images: it holds one image record's fields, loads them from query results
  * or transfer objects, validates and saves or deletes them inside a transaction, and exports
  * images to files. Every read goes through the base class's named queries (Seleciona/Executa), and
- * rows become ImagemTO objects through MontaTO or matching inline copies; image bytes are loaded
+ * rows become ImagemTO objects only through MontaTO; image bytes are loaded
  * only where a caller asks for them. Saving first runs ValidaSalvar, which rejects codes in the
  * two reserved ranges 1..21 and 190..260, and then associates new images with labels in the same
  * transaction. Deleting first removes links to scales, state inspection bodies, nutrition settings
@@ -271,28 +271,7 @@
     /// </summary>
     public override List<AbstractTO> SelecionaTOs()
     {
-        List<AbstractTO> Imagens = new List<AbstractTO>();
-
-        DataSet dsRetorno = Seleciona("selecionarTodos");
-        if (dsRetorno.Tables.Count > 0)
-        {
-            ImagemTO imagemTO;
-            foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-            {
-                imagemTO = new ImagemTO();
-
-                imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-                imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-                imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-                imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-                imagemTO.Imagem = (Byte[])drAtual["IMG_ARQUIVO"];
-                imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-
-                Imagens.Add(imagemTO);
-            }
-        }
-
-        return Imagens;
+        return MontaListaTOs(Seleciona("selecionarTodos"), true);
     }
 
     /// <summary>
@@ -301,86 +280,29 @@
     /// </summary>
     public List<AbstractTO> SelecionaTOsItem()
     {
-        List<AbstractTO> Imagens = new List<AbstractTO>();
-
+        return SelecionaTOsPorPosicionamento(PosicionamentoImagemEnum.ITEM);
+    }
+
+    public List<AbstractTO> SelecionaTOsCabecalho()
+    {
+        return SelecionaTOsPorPosicionamento(PosicionamentoImagemEnum.CABECALHO);
+    }
+
+    public List<AbstractTO> SelecionaTOsRodape()
+    {
+        return SelecionaTOsPorPosicionamento(PosicionamentoImagemEnum.RODAPE);
+    }
+
+    /// <summary>
+    /// Shared by the Item, Cabecalho and Rodape variants; the image bytes are not read, so Imagem
+    /// keeps the ImagemTO default.
+    /// </summary>
+    private List<AbstractTO> SelecionaTOsPorPosicionamento(PosicionamentoImagemEnum posicionamento)
+    {
         SqlParameter[] parametros = new SqlParameter[1];
-        parametros[0] = new SqlParameter("@IMG_POSICIONAMENTO", PosicionamentoImagemEnum.ITEM);
-
-        DataSet dsRetorno = Seleciona("selecionarImagemPorPosicionamento", parametros);
-        if (dsRetorno.Tables.Count > 0)
-        {
-            ImagemTO imagemTO;
-            foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-            {
-                imagemTO = new ImagemTO();
-
-                imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-                imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-                imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-                imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-                imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-
-                Imagens.Add(imagemTO);
-            }
-        }
-
-        return Imagens;
-    }
-
-    public List<AbstractTO> SelecionaTOsCabecalho()
-    {
-        List<AbstractTO> Imagens = new List<AbstractTO>();
-
-        SqlParameter[] parametros = new SqlParameter[1];
-        parametros[0] = new SqlParameter("@IMG_POSICIONAMENTO", PosicionamentoImagemEnum.CABECALHO);
-
-        DataSet dsRetorno = Seleciona("selecionarImagemPorPosicionamento", parametros);
-        if (dsRetorno.Tables.Count > 0)
-        {
-            ImagemTO imagemTO;
-            foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-            {
-                imagemTO = new ImagemTO();
-
-                imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-                imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-                imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-                imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-                imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-
-                Imagens.Add(imagemTO);
-            }
-        }
-
-        return Imagens;
-    }
-
-    public List<AbstractTO> SelecionaTOsRodape()
-    {
-        List<AbstractTO> Imagens = new List<AbstractTO>();
-
-        SqlParameter[] parametros = new SqlParameter[1];
-        parametros[0] = new SqlParameter("@IMG_POSICIONAMENTO", PosicionamentoImagemEnum.RODAPE);
-
-        DataSet dsRetorno = Seleciona("selecionarImagemPorPosicionamento", parametros);
-        if (dsRetorno.Tables.Count > 0)
-        {
-            ImagemTO imagemTO;
-            foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-            {
-                imagemTO = new ImagemTO();
-
-                imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-                imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-                imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-                imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-                imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-
-                Imagens.Add(imagemTO);
-            }
-        }
-
-        return Imagens;
+        parametros[0] = new SqlParameter("@IMG_POSICIONAMENTO", posicionamento);
+
+        return SelecionaTOs("selecionarImagemPorPosicionamento", parametros, false);
     }
 
     /// <summary>
@@ -396,7 +318,6 @@
         {
             lstRetorno = new List<ImagemTO>();
 
-            ImagemTO imagemTO;
             foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
             {
                 BarraProgresso.IncrementaProgresso();
@@ -404,15 +325,7 @@
                 // that IMG_CODIGO's ToString produces (for example "45", not "045").
                 if (!listaAssociacaoEntidade.Contains(drAtual["IMG_CODIGO"].ToString()))
                 {
-                    imagemTO = new ImagemTO();
-
-                    imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-                    imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-                    imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-                    imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-                    imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-
-                    lstRetorno.Add(imagemTO);
+                    lstRetorno.Add((ImagemTO)MontaTO(drAtual, false));
                 }
 
             }
@@ -576,33 +489,16 @@
         return true;
     }
 
+    /// <summary>
+    /// The image bytes are loaded, so the query named by the caller must select IMG_ARQUIVO; no
+    /// result table gives an empty list, not null.
+    /// </summary>
     public List<AbstractTO> ConsultaImagensAssociadasBalanca(int codigoBalanca, string query)
     {
-        List<AbstractTO> lstRetorno = null;
-
         SqlParameter[] parametros = new SqlParameter[1];
         parametros[0] = new SqlParameter("@BAL_CODIGO", codigoBalanca);
-        DataSet dsRetorno = Seleciona(query, parametros);
-
-        if (dsRetorno.Tables.Count > 0)
-            lstRetorno = new List<AbstractTO>();
-
-        ImagemTO imagemTO;
-        foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-        {
-            imagemTO = new ImagemTO();
-
-            imagemTO.Codigo = drAtual["IMG_CODIGO"].ToString();
-            imagemTO.Observacao = Convert.ToString(drAtual["IMG_OBSERVACAO"]);
-            imagemTO.Nome = Convert.ToString(drAtual["IMG_NOME"]);
-            imagemTO.Posicionamento = (PosicionamentoImagemEnum)Convert.ToInt32(drAtual["IMG_POSICIONAMENTO"]);
-            imagemTO.Data = Convert.ToDateTime(drAtual["IMG_DATA"]);
-            imagemTO.Imagem = (Byte[])drAtual["IMG_ARQUIVO"];
-
-            lstRetorno.Add(imagemTO);
-        }
-
-        return lstRetorno;
+
+        return SelecionaTOs(query, parametros, true);
     }
 
     public ImagemTO SelecionaPorCodigo(Int32 codImagem, bool lerImagem = false)
@@ -630,8 +526,16 @@
 
     public List<AbstractTO> SelecionaTOs(string queryAlias, SqlParameter[] parametros, bool lerImagem)
     {
+        return MontaListaTOs(Seleciona(queryAlias, parametros), lerImagem);
+    }
+
+    /// <summary>
+    /// Turns every row of the first result table into an ImagemTO through MontaTO, in query order;
+    /// no result table gives an empty list, not null.
+    /// </summary>
+    private List<AbstractTO> MontaListaTOs(DataSet dsRetorno, bool lerImagem)
+    {
         List<AbstractTO> lstRetorno = new List<AbstractTO>();
-        DataSet dsRetorno = Seleciona(queryAlias, parametros);
 
         if (dsRetorno.Tables.Count > 0)
         {
@@ -645,8 +549,10 @@
     }
 
     /// <summary>
-    /// Central row-to-object mapping; when lerImagem is false the IMG_ARQUIVO column is not read at
-    /// all, so queries without that column can still use this method.
+    /// The only place where a row becomes an ImagemTO, so a new image column has to be read here
+    /// and nowhere else for the queries that return objects. When lerImagem is false the
+    /// IMG_ARQUIVO column is not read at all, so queries without that column can still use this
+    /// method.
     /// </summary>
     internal AbstractTO MontaTO(DataRow drAtual, bool lerImagem)
     {
@@ -808,18 +714,7 @@
 
     public List<AbstractTO> SelecionaTOsExportacao()
     {
-        List<AbstractTO> lstRetorno = new List<AbstractTO>();
-        DataSet dsRetorno = Seleciona("selecionarimagemexportacao");
-
-        if (dsRetorno.Tables.Count > 0)
-        {
-            foreach (DataRow drAtual in dsRetorno.Tables[0].Rows)
-            {
-                lstRetorno.Add(MontaTO(drAtual, true));
-            }
-        }
-
-        return lstRetorno;
+        return MontaListaTOs(Seleciona("selecionarimagemexportacao"), true);
     }
 
     /// <summary>
